On the roommate selection screen, once two idols are checked for a room, clicking a third one only plays the click sound. Nothing tells the player that the room is full, and they have to find and uncheck a current roommate before they can pick someone else. Picking a further idol should take the place of the roommate who was picked earliest: that idol becomes unchecked and leaves the room, and the new one is checked and joins it. Roommates already saved for the room count as picked in their slot order. A room must never hold more than two.

The gap is in btn_SelectIdol. It plays its sound first, then takes the selecting branch only when the entry shows Check_sp[0] and SelectedTimes is below 2. With two idols checked, a click on an unchecked entry fails that condition, and it also fails the other branch, which wants Check_sp[1]. The player hears the click and sees nothing change.

I want that click to do what the player evidently means, which is to put this idol in the room. Two is the limit, so somebody has to leave. The least surprising choice is the one picked earliest, because the most recent pick is the one the player has just decided on.

The present state cannot answer who that is. SelectedTimes is only a count, and Check.sprite tells an entry about itself but not about its siblings. I could take the first number out of the matching Interior list, but that gives an idol number rather than the entry whose check and red line must also be switched off. I would then have to search for the entry by name. Keeping the entries themselves in pick order is more direct, so I add a static list, PickOrder, of RoomMate_member.

Unchecking is already a complete operation in the second branch: it resets the sprite, hides RedLine, lowers the counter and removes the idol number from the list for Interior.NowSelectRoom. A replacement needs exactly that, run on a different entry. So I move the bodies of the two branches into SelectIdol and UnselectIdol, and btn_SelectIdol only decides which to call. The room-by-room calls to Add and Remove stay as they are. I leave them spelled out rather than folding them into one helper that returns a list, since nothing here states the type of those lists.

The new decision reads simply. If the entry is unchecked and SelectedTimes is 2 or more, DropFirstPick runs, and after that SelectIdol runs only if the count is now below 2. The second check matters: if there is nothing in PickOrder to drop, the count stays where it is and the click does no more than it does today. The limit of two therefore never depends on the new list being right.

Take room 3 with idol 12 picked first and idol 7 second, so SelectedTimes is 2 and Interior.Room1_RM_N holds 12 and 7. A click on idol 5 under the present lines plays the sound and leaves everything alone. Under the new lines the entry for 12 loses its check and red line, 12 is removed from Room1_RM_N, and the count goes to 1. Then 5 is checked and added, and the count is back at 2. The list holds 7 and 5, and PickOrder has the entry for 7 in front, so another click on 12 would replace 7.

Now the case with a free place. With only idol 12 checked and the count at 1, a click on 5 skips DropFirstPick and goes straight to SelectIdol. The sprite, the red line, the counter, the Interior list and the log message come out as they do now. The same holds for clicking a checked entry while the count is above 0. The only addition in both cases is that the entry joins or leaves PickOrder.

Entries can also become checked without a click. SetIdolImg pre-checks an entry when the room where it finds the idol equals Interior.NowSelectRoom, and raises SelectedTimes there. If those entries were not recorded, a room that opens with two saved roommates would be full with nothing to drop, and the feature would fail in probably its most common use. So that spot records the entry too.

The order in which entries are filled need not match the order of the saved slots, however. Appending alone would make the first one to leave depend on where the entries sit on the screen. When the match is at i equal to 0 I insert the entry at the front, and otherwise I append it. If slot 0 holds 12 and slot 1 holds 7, then 12 is first to leave whether its entry is filled before or after the one for 7.

A static list outlives any one opening of the screen, so stale content is the main risk. Interior sets RoomMate_member.SelectedTimes to 0 and calls SetIdolImg on the child entries. I expect the reset to come first, because a reset after the fill would wipe the pre-checked count even today, though the order still deserves a look. SetIdolImg uses that: with a count of 0 nothing is selected, so it clears PickOrder before filling. Otherwise it removes just this entry, so refilling an entry cannot list it twice.

Entries could also be destroyed while the list still refers to them, for instance on a scene change. Calling UnselectIdol on one would fail as soon as it touched the Check image. DropFirstPick therefore discards entries that compare equal to null, which Unity reports for destroyed objects, before it takes the front one. If that leaves the list empty, the second count check in btn_SelectIdol keeps the click harmless.

UnselectIdol on another entry relies on that entry's own name_N, since it parses name_N[2] for the removal. Any entry in PickOrder got there either from the pre-check in SetIdolImg or through SelectIdol, which parses the same field, so the field is set by then. RoomLabel is not touched by the click code now, and I leave it so: a replaced idol ends up looking exactly like one the player has unchecked by hand.

Outside this class little should need to change. btn_SelectIdol and SetIdolImg keep their names and signatures, and SelectedTimes still reads 2 for a full room. One thing the rest of the program may notice is that an Interior list can now lose a number and gain another within a single click. The new number always goes to the end, which is also what unchecking one idol and checking another produces today, so saving probably handles it. A replacement also writes two log lines, the minus one and then the plus one.

Tests should pin down the full-room click first: with 12 and 7 picked in that order, clicking 5 leaves 7 and 5 checked, 12 unchecked, the room list holding 7 and 5, and the count at 2. Next comes a room opened with two saved roommates, filled in both entry orders, where the idol in slot 0 must leave first. A third case unchecks the earliest pick by hand, picks another and then a further one, to show that the order follows manual changes. The last one opens one room, then another, and checks that a replacement in the second never touches an entry left over from the first.

@@ -4,12 +4,17 @@
  * name. SetIdolImg loads the saved stage name, hair, clothes and special items into sprites or
  * animators. It then scans the saved room assignments to show a room label and pre-check the
  * entry. btn_SelectIdol flips the check and adds or removes the idol number in the Interior list
- * that matches Interior.NowSelectRoom, counting with SelectedTimes.
+ * that matches Interior.NowSelectRoom, counting with SelectedTimes. When two idols are already
+ * checked, picking another one first unchecks the one picked earliest, as kept in PickOrder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class RoomMate_member : MonoBehaviour {
+    // The checked entries of the room now being edited, earliest pick first.
+    static List<RoomMate_member> PickOrder = new List<RoomMate_member>();
+
     void Start () {
     }
     public void SetIdolImg() {
@@ -105,6 +110,13 @@
             SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");                       
         }
         
+        // With nothing counted as selected, anything still in PickOrder is left over from an
+        // earlier room. Otherwise only this entry gives up its place, so it is never listed twice.
+        if(SelectedTimes == 0) {
+            PickOrder.Clear();
+        }else {
+            PickOrder.Remove(this);
+        }
         // The entry starts unchecked, and only the room scan below can check it.
         Check.sprite = Check_sp[0];
         RedLine.SetActive(false);
@@ -121,6 +133,12 @@
                         Check.sprite = Check_sp[1];
                         RedLine.SetActive(true);
                         SelectedTimes++;
+                        // Slot 0 counts as picked before slot 1, whichever entry is filled first.
+                        if(i == 0) {
+                            PickOrder.Insert(0, this);
+                        }else {
+                            PickOrder.Add(this);
+                        }
                     }
                     return;
                 }
@@ -134,51 +152,71 @@
     }
     public void btn_SelectIdol() {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // Selecting runs only while SelectedTimes is below 2, and unselecting only while it is
-        // above 0. Otherwise the click just plays the sound.
-        if(Check.sprite == Check_sp[0] && SelectedTimes < 2) {
-            Check.sprite = Check_sp[1];
-            RedLine.SetActive(true);
-            SelectedTimes++;
-            // Rooms 2 to 6 map to Interior.Room0_RM_N to Room4_RM_N. With any other room value the
-            // check and counter still change, but no list does.
-            if(Interior.NowSelectRoom == 2) {
-                Interior.Room0_RM_N.Add(int.Parse(name_N[2]));
-            }
-            if(Interior.NowSelectRoom == 3) {
-                Interior.Room1_RM_N.Add(int.Parse(name_N[2]));    
-            }
-            if(Interior.NowSelectRoom == 4) {
-                Interior.Room2_RM_N.Add(int.Parse(name_N[2]));
-            }
-            if(Interior.NowSelectRoom == 5) {
-                Interior.Room3_RM_N.Add(int.Parse(name_N[2]));
-            }
-            if(Interior.NowSelectRoom == 6){
-                Interior.Room4_RM_N.Add(int.Parse(name_N[2]));
-            }
-            Debug.Log("SelectedTimes+"+SelectedTimes);
+        // In a full room the earliest pick makes way first. If there is none to drop, the count
+        // stays at 2 or more and the click just plays the sound.
+        if(Check.sprite == Check_sp[0]) {
+            if(SelectedTimes >= 2) {
+                DropFirstPick();
+            }
+            if(SelectedTimes < 2) {
+                SelectIdol();
+            }
         }else if(Check.sprite == Check_sp[1] && SelectedTimes > 0) {
-            Check.sprite = Check_sp[0];
-            RedLine.SetActive(false);
-            SelectedTimes--;
-            // Unselecting removes the idol number from the same list that selecting added it to.
-            if(Interior.NowSelectRoom == 2) {
-                Interior.Room0_RM_N.Remove(int.Parse(name_N[2]));
-            }
-            if(Interior.NowSelectRoom == 3) {
-                Interior.Room1_RM_N.Remove(int.Parse(name_N[2]));    
-            }
-            if(Interior.NowSelectRoom == 4) {
-                Interior.Room2_RM_N.Remove(int.Parse(name_N[2]));
-            }
-            if(Interior.NowSelectRoom == 5) {
-                Interior.Room3_RM_N.Remove(int.Parse(name_N[2]));
-            }
-            if(Interior.NowSelectRoom == 6){
-                Interior.Room4_RM_N.Remove(int.Parse(name_N[2]));
-            }
-            Debug.Log("SelectedTimes-"+SelectedTimes);
-        }
+            UnselectIdol();
+        }
+    }
+    void DropFirstPick() {
+        // Entries destroyed since they were picked compare equal to null and are skipped.
+        PickOrder.RemoveAll(entry => entry == null);
+        if(PickOrder.Count > 0) {
+            PickOrder[0].UnselectIdol();
+        }
+    }
+    void SelectIdol() {
+        Check.sprite = Check_sp[1];
+        RedLine.SetActive(true);
+        SelectedTimes++;
+        PickOrder.Add(this);
+        // Rooms 2 to 6 map to Interior.Room0_RM_N to Room4_RM_N. With any other room value the
+        // check and counter still change, but no list does.
+        if(Interior.NowSelectRoom == 2) {
+            Interior.Room0_RM_N.Add(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 3) {
+            Interior.Room1_RM_N.Add(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 4) {
+            Interior.Room2_RM_N.Add(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 5) {
+            Interior.Room3_RM_N.Add(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 6){
+            Interior.Room4_RM_N.Add(int.Parse(name_N[2]));
+        }
+        Debug.Log("SelectedTimes+"+SelectedTimes);
+    }
+    void UnselectIdol() {
+        Check.sprite = Check_sp[0];
+        RedLine.SetActive(false);
+        SelectedTimes--;
+        PickOrder.Remove(this);
+        // Unselecting removes the idol number from the same list that selecting added it to.
+        if(Interior.NowSelectRoom == 2) {
+            Interior.Room0_RM_N.Remove(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 3) {
+            Interior.Room1_RM_N.Remove(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 4) {
+            Interior.Room2_RM_N.Remove(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 5) {
+            Interior.Room3_RM_N.Remove(int.Parse(name_N[2]));
+        }
+        if(Interior.NowSelectRoom == 6){
+            Interior.Room4_RM_N.Remove(int.Parse(name_N[2]));
+        }
+        Debug.Log("SelectedTimes-"+SelectedTimes);
     }
 }
